The quick-menu editor model cannot say whether the user has altered the menu. Replacing an operate list notifies, but adding, removing or reordering entries inside one leaves no trace on the model, so a view cannot mark a list as unsaved or warn before closing.

Callers should be able to record each operate list's current order as saved, separately for goods and other, and then see, with change notification, whether either list or the editor as a whole differs. Putting entries back should clear the state. Add placeholders must not count, and a list with no recorded order counts as unchanged. The save-button flag stays under caller control.

The model of the quick-menu editor exposes its lists as observable collections, and the only thing it does when one of them is touched is raise a property notification when the whole collection is replaced. The comment above the first field says as much: adding or removing items inside a collection does not go through the setters. For an editor, that is the very activity that matters, because a user rearranges a menu by moving entries around inside a list, not by swapping the list object.

The consequence is that nothing on the model answers the plain question of whether there is something to save. The nearest thing is IsSaveBtnEnabled, but its setter merely stores what it is given. The view model assigns it from a refresh argument, so it is a statement by the caller and not a fact derived from the lists. I want the fact to be available beside it without taking the flag over.

What counts as a difference has to follow from what is saved. The view model serialises the No values of GoodsOperate, and separately the No values of OtherOperate with the IsAdd entries filtered out. So the saved form of a list is an ordered sequence of numbers. Name, check state and the other entry properties do not belong to it, and comparing them would report changes that saving cannot persist.

The two lists are serialised into separate results, so they can probably be saved one at a time. A single dirty flag would then be wrong: saving the goods list would clear a pending change in the other list. I therefore keep a recorded order per list, with AcceptGoods and AcceptOther to record it, and IsGoodsChanged and IsOtherChanged to read the outcome. HasUnsavedChanges combines the two for a question such as whether the editor may close.

The simplest alternative is a boolean that any collection event turns on. It is shorter, but it cannot go back: a user who drags an entry away and then returns it would still be told there is something to save. Comparing against a remembered sequence costs a short walk over a small list and gives the right answer in both directions.

Take a goods list holding A1, B2, C3, with C3 moved to the front. Under the present lines the collection raises its own event, the GoodsOperate setter is never entered, and the model has nothing to report. Under the new lines, once that first order has been accepted, the move produces C3, A1, B2, the sequences differ, and IsGoodsChanged becomes true with a notification. Moving C3 back to the end gives the accepted sequence again and the property returns to false.

The placeholder is the second case worth working through. The view model adds an entry with IsAdd set to true and no number to OtherOperate. If D4 is accepted and the placeholder is then appended, a naive comparison sees D4 against D4 plus a null and calls it a change. Leaving IsAdd entries out of the sequence keeps both sides at D4, so IsOtherChanged stays false. I apply the same rule to both lists, since a placeholder is not a menu choice in either of them.

Before the first accept there is no saved order to compare with. Treating that as an empty order would make every freshly loaded menu look modified, and it would do so for any caller that never adopts the new members. I leave the remembered order null in that state and report unchanged. A reload after an accept may briefly pass through changed while the list is cleared and refilled, and accepting the refilled list settles it.

Following the entries needs some care. Clearing an observable collection raises a reset that does not carry the removed items, so I cannot rely on the event arguments to detach from old entries. The tracker keeps its own list of followed entries, detaches from all of them on every collection event and attaches to the current ones. That covers clear, move, replace and duplicates with one path, and these lists are short enough that nothing smarter is warranted.

A number or the IsAdd flag can also change on an entry that is already in a list, and that alters the saved sequence without any collection event. I could listen to the general property notification of the base class, but that would wake the tracker for every check or hot-key change and force it to filter by name. A small internal event raised only from the No and IsAdd setters says precisely what is meant, and it keeps the public surface of the entry as it is.

In the collection setters the tracker is pointed at the new collection before the property notification goes out. If a listener reacts to GoodsOperate by assigning yet another collection, the inner assignment must win; doing the tracking afterwards would let the outer call reattach to the stale list. The setters accept null today, so the tracker accepts it too and treats it as an empty sequence, which keeps such an assignment from failing.

Existing callers keep what they have. The constructor I add is public and parameterless, matching the implicit one, the collections still start empty, and IsSaveBtnEnabled is still written only from outside. One subtle point is that the operate collections gain an extra subscriber: an observable collection refuses to be modified from inside its own change event once it has more than one. Any handler elsewhere that does this still has to be checked for, though I think it unlikely.

The view model has to call the accept methods after a load and after a successful save before a view gains anything, and that wiring is a separate step. Until then the new properties simply read false. I keep the comparison in a class of its own because both lists need identical handling, and writing it twice inside the model would invite the two copies to drift apart.

A test should pin down that a list reads unchanged before any accept, that a move after an accept reads changed and moving back clears it, and that a placeholder makes no difference. It should also accept one list while the other is modified and check that only the first settles while HasUnsavedChanges stays true. Finally, it should clear a list, alter the number of a removed entry and see no effect, and replace a collection and see the new one followed.

@@ -3,17 +3,35 @@
  * adding and saving. QuickMenuInfoModel is one entry with number, name, hot key and state flags;
  * QuickMenuPreviewModel extends it with a Children collection, so preview entries form a tree of
  * entries. Every property setter stores its value and calls OnPropertyChanged with its own name.
+ * For each of the two operate lists the editor also remembers the order last accepted as saved
+ * and reports whether the list now differs from it.
  */
 using K.Core.Models;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace K.CashierModule.Models
 {
     public class QuickMenuModel : BaseModel
     {
+        private readonly QuickMenuOrderTracker goodsTracker;
+        private readonly QuickMenuOrderTracker otherTracker;
+
+        public QuickMenuModel()
+        {
+            goodsTracker = new QuickMenuOrderTracker(() => OnOrderStateChanged("IsGoodsChanged"));
+            otherTracker = new QuickMenuOrderTracker(() => OnOrderStateChanged("IsOtherChanged"));
+            goodsTracker.Watch(goodsOperate);
+            otherTracker.Watch(otherOperate);
+        }
+
         /// <summary>
         /// All three collections start empty rather than null; replacing one notifies, but adding
-        /// or removing items inside it does not go through these setters.
+        /// or removing items inside it does not go through these setters. For the two operate
+        /// lists the trackers pick such changes up.
         /// </summary>
         private ObservableCollection<QuickMenuInfoModel> goodsOperate = new ObservableCollection<QuickMenuInfoModel>();
         public ObservableCollection<QuickMenuInfoModel> GoodsOperate
@@ -22,10 +40,27 @@
             set
             {
                 goodsOperate = value;
+                goodsTracker.Watch(value);
                 OnPropertyChanged("GoodsOperate");
             }
         }
 
+        /// <summary>
+        /// True while GoodsOperate differs from the order last passed to AcceptGoods.
+        /// </summary>
+        public bool IsGoodsChanged
+        {
+            get { return goodsTracker.IsChanged; }
+        }
+
+        /// <summary>
+        /// Records the current order of GoodsOperate as saved; call it after loading or saving.
+        /// </summary>
+        public void AcceptGoods()
+        {
+            goodsTracker.Accept();
+        }
+
         private ObservableCollection<QuickMenuInfoModel> otherOperate = new ObservableCollection<QuickMenuInfoModel>();
 
         public ObservableCollection<QuickMenuInfoModel> OtherOperate
@@ -34,8 +69,25 @@
             set
             {
                 otherOperate = value;
+                otherTracker.Watch(value);
                 OnPropertyChanged("OtherOperate");
             }
+        }
+
+        /// <summary>
+        /// True while OtherOperate differs from the order last passed to AcceptOther.
+        /// </summary>
+        public bool IsOtherChanged
+        {
+            get { return otherTracker.IsChanged; }
+        }
+
+        /// <summary>
+        /// Records the current order of OtherOperate as saved; call it after loading or saving.
+        /// </summary>
+        public void AcceptOther()
+        {
+            otherTracker.Accept();
         }
 
         private ObservableCollection<QuickMenuPreviewModel> operatePreview = new ObservableCollection<QuickMenuPreviewModel>();
@@ -82,6 +134,21 @@
                 isSaveBtnEnabled = value;
                 OnPropertyChanged("IsSaveBtnEnabled");
             }
+        }
+
+        /// <summary>
+        /// True while either operate list differs from its accepted order. It does not drive
+        /// IsSaveBtnEnabled, which stays with the caller.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return IsGoodsChanged || IsOtherChanged; }
+        }
+
+        private void OnOrderStateChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("HasUnsavedChanges");
         }
     }
 
@@ -95,7 +162,12 @@
         public string No
         {
             get { return no; }
-            set { no = value; OnPropertyChanged("No"); }
+            set
+            {
+                no = value;
+                OnPropertyChanged("No");
+                OnOrderKeyChanged();
+            }
         }
 
         private string name;
@@ -203,7 +275,18 @@
             {
                 isAdd = value;
                 OnPropertyChanged("IsAdd");
-            }
+                OnOrderKeyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised when No or IsAdd is set, the two properties that decide what a list saves.
+        /// </summary>
+        internal event EventHandler OrderKeyChanged;
+
+        private void OnOrderKeyChanged()
+        {
+            OrderKeyChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -230,4 +313,89 @@
             }
         }
     }
+
+    /// <summary>
+    /// Follows one operate list and compares the order of its entry numbers with the order last
+    /// accepted. Add placeholders are left out, as they are not menu choices.
+    /// </summary>
+    internal class QuickMenuOrderTracker
+    {
+        private readonly Action stateChanged;
+        private readonly List<QuickMenuInfoModel> entries = new List<QuickMenuInfoModel>();
+        private ObservableCollection<QuickMenuInfoModel> source;
+
+        /// <summary>
+        /// Null until the first Accept; with nothing to compare against, the list is unchanged.
+        /// </summary>
+        private List<string> acceptedNos;
+
+        public QuickMenuOrderTracker(Action stateChanged)
+        {
+            this.stateChanged = stateChanged;
+        }
+
+        public bool IsChanged { get; private set; }
+
+        public void Watch(ObservableCollection<QuickMenuInfoModel> list)
+        {
+            if (source != null)
+            {
+                source.CollectionChanged -= OnSourceChanged;
+            }
+            source = list;
+            if (source != null)
+            {
+                source.CollectionChanged += OnSourceChanged;
+            }
+            FollowEntries();
+            Refresh();
+        }
+
+        public void Accept()
+        {
+            acceptedNos = GetCurrentNos();
+            Refresh();
+        }
+
+        private void OnSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FollowEntries();
+            Refresh();
+        }
+
+        private void OnEntryKeyChanged(object sender, EventArgs e)
+        {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Clearing a collection does not report the removed items, so the followed entries are
+        /// kept here and attached anew on every change.
+        /// </summary>
+        private void FollowEntries()
+        {
+            entries.ForEach(x => x.OrderKeyChanged -= OnEntryKeyChanged);
+            entries.Clear();
+            if (source != null)
+            {
+                entries.AddRange(source.Where(x => x != null));
+                entries.ForEach(x => x.OrderKeyChanged += OnEntryKeyChanged);
+            }
+        }
+
+        private List<string> GetCurrentNos()
+        {
+            return entries.Where(x => !x.IsAdd).Select(x => x.No).ToList();
+        }
+
+        private void Refresh()
+        {
+            bool changed = acceptedNos != null && !acceptedNos.SequenceEqual(GetCurrentNos());
+            if (changed != IsChanged)
+            {
+                IsChanged = changed;
+                stateChanged();
+            }
+        }
+    }
 }
